The amplifier is meant to be released after three idle checks in a row, but idle checks separated by audio are added together, so it can switch off too early. A count or check time left from an earlier power-on also carries over: a fresh turn-on can be released at its first check, or go unchecked for days. And a play request arriving just as the amplifier is released can be left waiting with it off. Every release should follow three consecutive idle checks, about 100 ms apart, made since the latest turn-on, play or release, and never strand a new request.

The header comment promises that the amplifier is released after three idle checks in a row. Monitor does not keep that promise. When more than 100 ms have passed since iCheckTime, it asks whether audio is playing and, if not, increments iIdleCount. If audio is playing, it does nothing at all to the count. The only thing that sets the count back to zero is a queued request being played, so what is really counted is idle checks since the last play, which is also what the field comment says. The two comments disagree, and the header describes the sensible behaviour.

A small sequence shows the effect. Say a request is played at tick 1000 and Monitor runs every 110 ms. The checks fall at 1110, 1220, 1330, 1440 and 1550, and suppose they find idle, playing, idle, playing, idle. Today the count goes 1, 1, 2, 2, 3, and because 3 is greater than 2 the amplifier is released at 1550, although audio was playing one check earlier. With a check that finds audio resetting the count, the sequence is 1, 0, 1, 0, 1 and nothing is released. If the checks at 1660 and 1770 are idle as well, the count reaches 3 at 1770, which is the moment the comment describes.

The count also survives a release. After Release is called, iIdleCount stays at 3 or more until some later request is actually played. If a new Play turns the amplifier on and the request is withdrawn before it can be played, which Stop probably allows since it shares the request list, Monitor finds an empty queue, a long elapsed time and an old count. The first idle check takes the count to 4 and releases at once. That is one check for this power-on, not three.

The check time has the same staleness with a worse result. iCheckTime starts at the default of zero, and TickCount is a signed value that is negative for roughly half of its cycle. Suppose the first request of the process is withdrawn before the amplifier is on, and the tick count is then -2000000000. The difference from zero is -2000000000, which is not greater than 100, so no check happens. The condition only becomes true once the tick count has climbed past 100, about 23 days later, and the amplifier stays on until then unless something is played. The comment about wrapping is right only for two readings less than about 24.9 days apart.

Both stale values have one cause: the idle bookkeeping is not tied to the amplifier coming on. So I want Monitor to remember whether the amplifier was on at its previous call. When it sees the change from off to on, it restarts the watch, with the count at zero and the check time at the current tick. In the example above, iCheckTime becomes -2000000000, and a call 110 ms later computes 110, which is greater than 100, so the first check happens when it should.

I considered initialising iCheckTime from TickCount when the object is created instead. That fixes the first use only. The amplifier can be off for weeks between sounds, and the stored time would then be just as old as zero is today. Restarting on the observed turn-on covers the first use and every later one with the same rule.

I also considered restarting the watch in Play. That would set the check time when the request is queued, not when the amplifier becomes ready, and the turn-on is asynchronous, so part or all of the interval could have run out by then. Monitor already owns the check time and the count, and it is the only place that learns when the amplifier reports on, so the restart belongs there.

The third problem is in Play. It calls TurnOnAsync before taking iLock and queues the request afterwards. Monitor can run in that gap. If the amplifier is still on from an earlier sound, the queue is empty and the count is at 2, one more idle check calls Release. Play then queues its request behind an amplifier that has just been let go, and since Monitor plays only while the amplifier is on, the request probably sits there until another Play asks for power again.

Putting TurnOnAsync and the queuing under one hold of iLock closes the gap. Monitor calls Release under the same lock, so either the release comes first and the turn-on follows it, or the request is already queued when Monitor looks and the idle branch is not taken. Swapping the two statements without the lock around both would also hide the gap, but a reader would have to work out why the order matters. The turn-on stays ahead of the queuing, so if it throws, nothing is queued, as now.

Holding the lock during TurnOnAsync does need a moment of thought. Monitor already calls IsOn and Release with iLock held, so calling the controller under this lock is nothing new. The call is described as starting an asynchronous turn-on, so it should return quickly; it still has to be checked that it neither blocks for the length of the turn-on nor waits for another thread that needs iLock.

After a release the count should go back to zero too. If the amplifier still reports on for a while, the current code calls Release again at every further idle check, because the count stays above 2. With the reset, a repeat comes only after three more idle checks. I prefer that to suppressing repeats entirely, since a release that does not take effect is still tried again. The reset comes after the call, so a Release that throws leaves the count high and is retried at the next check, as today.

With these rules the idle branch has more to say than fits comfortably at its present depth, so I move the check into a private method of its own and keep the restart of count and time in another, shared by the play branch and the turn-on. Both run with iLock held. The check time is still stored before the audio query, so a query that throws does not cause a check on every call. The comparisons stay exactly as they are: more than 100 ms elapsed, and a count greater than 2. The header, the field comment and the remark on tick wrapping all need to match.

One timing shift is intended: when the amplifier comes on with nothing left to play, it now stays on for three full checks, roughly 300 ms, where a stale count or time could end it sooner. A queued request is still played in the same Monitor call that first sees the amplifier on. Tests should pin down the alternating idle and playing sequence, a withdrawn request after an earlier release, a withdrawn first request with a negative tick count, and a Play that overlaps the releasing check. They would need a controllable clock, amplifier and audio state, which probably means some test support around this class.

@@ -3,7 +3,10 @@
  * turn-on, queues the request and returns at once. Monitor, called repeatedly, plays one queued
  * request per call, in order, once the amplifier reports on. When the queue is empty, Monitor
  * checks about every 100 ms whether audio is still playing, and releases the amplifier after three
- * idle checks in a row. The request list is shared by Play, Stop and Monitor under iLock.
+ * idle checks in a row. The count starts again when a check finds audio playing, when a request is
+ * played, and when the amplifier comes on or is released. The request list is shared by Play, Stop
+ * and Monitor under iLock. Play also asks for the amplifier under iLock, so that Monitor cannot
+ * release it between the turn-on and the queuing of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +56,26 @@
         private AmpController iAmpController = new AmpController();
 
         /// <summary>
-        /// iCheckTime is the tick count of the last play or idle check. iIdleCount counts idle
-        /// checks since the last play.
+        /// iCheckTime is the tick count of the last play, idle check or observed turn-on of the
+        /// amplifier. iIdleCount counts the idle checks in a row since the last play, turn-on,
+        /// release or check that found audio playing.
         /// </summary>
         private int iCheckTime;
         private int iIdleCount;
 
+        /// <summary>
+        /// True if the amplifier was on at the previous Monitor call, so that Monitor can tell
+        /// when it has just come on.
+        /// </summary>
+        private bool iAmpWasOn;
+
         public override bool Play(Sounds aSound, int aVolume, bool aLoop)
         {
-            iAmpController.TurnOnAsync();
-
             lock (iLock)
             {
+                // Both steps share one hold of the lock. Otherwise Monitor could find the queue
+                // still empty and release the amplifier that has just been asked for.
+                iAmpController.TurnOnAsync();
                 iRequests.Add(new PlayRequest(aSound, aVolume, aLoop));
             }
 
@@ -86,17 +97,61 @@
             return base.Stop(aSound);
         }
 
+        /// <summary>
+        /// Starts the idle count again, with the next check due a full interval after aTime.
+        /// Called with iLock held.
+        /// </summary>
+        private void RestartIdleWatch(int aTime)
+        {
+            iIdleCount = 0;
+            iCheckTime = aTime;
+        }
+
+        /// <summary>
+        /// Makes one idle check, and releases the amplifier if it is the third idle one in a row.
+        /// Called with iLock held.
+        /// </summary>
+        private void CheckIdle(int aTime)
+        {
+            iCheckTime = aTime;
+            if (OpSystem.Current.IsAudioPlaying())
+            {
+                // Idle checks on either side of this one are not in a row.
+                iIdleCount = 0;
+                return;
+            }
+
+            ++iIdleCount;
+            // Example: with checks just over 100 ms apart, the third idle check in a row releases
+            // the amplifier, roughly 300 ms after the queue empties and audio stops.
+            if (iIdleCount > 2)
+            {
+                iAmpController.Release();
+                // The count must not carry over to the next time the amplifier is on.
+                iIdleCount = 0;
+            }
+        }
+
         public override void Monitor()
         {
             // TickCount wraps, but subtracting two int tick counts in the default unchecked
-            // context still gives the elapsed milliseconds across the wrap.
+            // context still gives the elapsed milliseconds across the wrap, provided they are
+            // less than about 24.9 days apart. The amplifier can be off for longer than that, so
+            // iCheckTime is set afresh when it comes on.
             int time = Environment.TickCount;
 
             lock (iLock)
             {
-                // Nothing happens until the amplifier is on, so queued requests wait while the
-                // turn-on is in progress.
-                if (iAmpController.IsOn())
+                bool ampOn = iAmpController.IsOn();
+                if (ampOn && !iAmpWasOn)
+                {
+                    RestartIdleWatch(time);
+                }
+                iAmpWasOn = ampOn;
+
+                // Nothing is played or checked until the amplifier is on, so queued requests wait
+                // while the turn-on is in progress.
+                if (ampOn)
                 {
                     if (iRequests.Count > 0)
                     {
@@ -104,23 +159,11 @@
                         base.Play(request.Sound, request.Volume, request.Loop);
                         iRequests.RemoveAt(0);
                         // A play resets the idle count and restarts the check interval.
-                        iIdleCount = 0;
-                        iCheckTime = time;
+                        RestartIdleWatch(time);
                     }
                     else if (time - iCheckTime > 100)
                     {
-                        iCheckTime = time;
-                        if (!OpSystem.Current.IsAudioPlaying())
-                        {
-                            ++iIdleCount;
-                            // Example: with checks just over 100 ms apart, the third idle check in
-                            // a row releases the amplifier, roughly 300 ms after the queue empties
-                            // and audio stops.
-                            if (iIdleCount > 2 )
-                            {
-                                iAmpController.Release();
-                            }
-                        }
+                        CheckIdle(time);
                     }
                 }
             }
